Type ids and version ids of library elements are separate types so that one cannot be passed for the other, but that protection ends as soon as an id becomes text. Both print as a bare Guid, and a version id can be read from the text of a type id without complaint. Give both kinds a text form that states which kind of id it holds, and a way to read it back that refuses the other kind and untagged Guids. Plain text must keep being written and read exactly as today, because existing data and callers depend on it.

The header comment states the purpose of the two structs: neither converts into the other, so one cannot be passed where the other is expected. The compiler enforces that as long as the ids stay typed. The guarantee disappears once an id is turned into a string, because both `ToString` methods return `Guid.ToString()` and nothing else. The comment in the type id's `ToString` even says that the two id kinds print alike.

The reading side cannot repair this. `PlcLibElementVersionId.Parse` wraps whatever `Guid.Parse(input)` returns, so any well-formed Guid becomes a version id. If the text came from a type id, the result is a version id that reads as valid and simply matches no version. The mistake then shows up far from its cause, probably as a library element that cannot be found.

This matters because the two ids travel together as text in the program. The instruction task card, for example, builds a string array in which `TypeGuid.ToString()` is directly followed by `VersionGuid.ToString()`. If the two positions were swapped on either side, every string would still parse. A text form that carries its own kind turns such a swap into an immediate, explainable failure.

The obvious shortcut is to put the tag into `ToString` itself. I reject that, because callers use `versionId.ToString()` as plain Guid text and pass it on next to other Guid strings, and some of it probably ends up in stored data. Changing the output would alter results that have nothing to do with this need. So `ToString` keeps returning the bare Guid, and the tagged form gets its own method, `ToTaggedString`.

For the same reason I leave `Parse` alone and do not teach it to accept both forms. A lenient `Parse` would still accept a bare Guid of the wrong kind, so it would not give the refusal that is wanted. I also avoid an overload named `Parse`, since `PlcLibElementVersionId.Parse` is handed over as a method group when an attribute is read, and a second overload could disturb that call. The separate names `ParseTagged` and `TryParseTagged` make the strict contract visible where they are called.

For the tags I take the words that the structs already use for themselves. The `DebuggerDisplay` attributes label the values as `TypeId=` and `VersionId=`, so a developer already knows these labels. Each struct holds its own word in a private constant, `TextTag`. Once such text has been stored somewhere, that word is part of a format, so the comment on the constant says that it must not change.

The format itself is the same for both kinds: tag, equals sign, hyphenated Guid. If each struct assembled and took apart this text itself, the two copies could drift apart. I therefore put writing and reading into one internal static class, `PlcLibIdTaggedText`, which receives the tag as a parameter. The public methods on the structs stay thin and only add the wrapping into the right type. Keeping the class internal means that no outside code can ask for an arbitrary tag.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held in a type id. Today its `ToString` gives exactly those 36 characters, and `PlcLibElementVersionId.Parse` turns them into a valid version id with the same value. With the new methods, `ToTaggedString` gives `TypeId=3f2504e0-4f89-11d3-9a0c-0305e82c3301`. `PlcLibElementTypeId.ParseTagged` returns the same type id from that text, while `PlcLibElementVersionId.TryParseTagged` returns false and sets its result to an id that wraps `Guid.Empty`.

If the version side calls `ParseTagged` with that same text, it throws a `FormatException`. The message reads: Expected 'VersionId=<Guid>' but found 'TypeId=3f2504e0-4f89-11d3-9a0c-0305e82c3301'. I want both the expected tag and the found text in it, because together they tell the reader at once that the kinds were mixed up. A bare "invalid format" would send someone looking for a typing error in the Guid.

Null needs a decision in both readers. The existing `Parse` throws for null, as its comment says, and `TryParse` reports failure instead. I follow the same split: `ParseTagged` throws an `ArgumentNullException` for null, and `TryParseTagged` returns false. An untagged Guid fails in both tagged readers, since accepting it would bring back the very ambiguity that the tag removes.

The tag comparison is ordinal and therefore case-sensitive, so `typeid=` is refused and the current culture plays no part. After the tag I use `Guid.TryParseExact` with the "D" format rather than `Guid.TryParse`, so a Guid in braces or without hyphens is refused as well. The writer produces only the "D" form, and a narrow reader keeps one spelling in circulation. Upper-case hex digits are still accepted, which is harmless because they denote the same value.

The invalid id deserves a thought, because `Guid.Empty` marks an id as invalid. `ToTaggedString` writes it like any other value, with all digits zero, and reading that text succeeds and gives the invalid id again. Refusing it would break the round trip for default values. The return value of `TryParseTagged` therefore says whether the text was well formed and of the right kind, and callers who need a usable id still check `IsValid`.

Beyond the new members, two comments have to follow. The header says that only the version id offers `Parse` and `TryParse`; that stays true for plain text, but without a qualification it would mislead once both kinds can read tagged text. The comment in the type id's `ToString` should point to the method that does tell the kinds apart. No caller has to change, because everything that exists keeps its name and its result.

A test should first pin the round trip for both structs, including an id that wraps `Guid.Empty`. It should then pin the refusal in both directions: tagged type text given to the version readers, and tagged version text given to the type readers. Further cases are null, a bare Guid, a tag in the wrong case and a braced Guid after the right tag, each checked for false from `TryParseTagged` and for the proper exception from `ParseTagged`. Finally, one assertion per struct should hold `ToString` to the untagged Guid, since that is the behaviour that other code relies on.

@@ -3,7 +3,9 @@
  * it. Being separate struct types, neither converts into the other, so one cannot be passed where
  * the other is expected; both convert implicitly to Guid. Guid.Empty, which is also the default
  * value, marks an id as invalid. Equality compares the wrapped Guid and also accepts a boxed Guid.
- * Only the version id offers Parse and TryParse.
+ * Only the version id offers Parse and TryParse for the plain Guid text. That text does not tell
+ * which kind of id it holds, so both structs also have a tagged form, "TypeId=..." and
+ * "VersionId=...", which only the tagged readers of the same kind accept.
  */
 #region Using Directives
 
@@ -19,6 +21,9 @@
     [DebuggerDisplay("TypeId={Guid}")]
     public struct PlcLibElementTypeId : IEquatable<PlcLibElementTypeId>
     {
+        // Part of the tagged text form: changing it makes text written earlier unreadable.
+        private const string TextTag = "TypeId";
+
         public Guid Guid { get; }
         public bool IsValid { get { return !Guid.Equals(Guid.Empty); } }
         /// <summary>
@@ -104,8 +109,39 @@
         public override string ToString()
         {
             // Prints the Guid in its default hyphenated form with no type prefix, so the two id
-            // kinds print alike.
+            // kinds print alike; ToTaggedString tells them apart.
             return Guid.ToString();
+        }
+
+        /// <summary>
+        /// Text that names the id kind: "TypeId=" followed by the hyphenated Guid.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string ToTaggedString()
+        {
+            return PlcLibIdTaggedText.Format(TextTag, Guid);
+        }
+
+        /// <summary>
+        /// Accepts the tagged form of a type id only. On failure, which includes null, a plain Guid
+        /// and a tagged version id, the result is Empty.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static bool TryParseTagged(string input, out PlcLibElementTypeId typeId)
+        {
+            Guid guid;
+            bool success = PlcLibIdTaggedText.TryParse(input, TextTag, out guid);
+            typeId = new PlcLibElementTypeId(guid);
+            return success;
+        }
+
+        /// <summary>
+        /// Like TryParseTagged, but throws for null and for any text that is not a tagged type id.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static PlcLibElementTypeId ParseTagged(string input)
+        {
+            return new PlcLibElementTypeId(PlcLibIdTaggedText.Parse(input, TextTag));
         }
     }
 
@@ -113,6 +149,9 @@
     [DebuggerDisplay("VersionId={Guid}")]
     public struct PlcLibElementVersionId : IEquatable<PlcLibElementVersionId>
     {
+        // Part of the tagged text form: changing it makes text written earlier unreadable.
+        private const string TextTag = "VersionId";
+
         public Guid Guid { get; }
         public bool IsValid { get { return Guid != Guid.Empty; } }
         /// <summary>
@@ -214,10 +253,77 @@
             return new PlcLibElementVersionId(Guid.Parse(input));
         }
 
+        /// <summary>
+        /// Text that names the id kind: "VersionId=" followed by the hyphenated Guid.
+        /// </summary>
+        [DebuggerStepThrough]
+        public string ToTaggedString()
+        {
+            return PlcLibIdTaggedText.Format(TextTag, Guid);
+        }
+
+        /// <summary>
+        /// Accepts the tagged form of a version id only; on failure the result is Empty.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static bool TryParseTagged(string input, out PlcLibElementVersionId versionId)
+        {
+            Guid guid;
+            bool success = PlcLibIdTaggedText.TryParse(input, TextTag, out guid);
+            versionId = new PlcLibElementVersionId(guid);
+            return success;
+        }
+
+        [DebuggerStepThrough]
+        public static PlcLibElementVersionId ParseTagged(string input)
+        {
+            // Throws for null and for any text that is not a tagged version id.
+            return new PlcLibElementVersionId(PlcLibIdTaggedText.Parse(input, TextTag));
+        }
+
         [DebuggerStepThrough]
         public override string ToString()
         {
             return Guid.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes and reads the tagged text form shared by both id kinds: tag, '=', hyphenated Guid.
+    /// </summary>
+    internal static class PlcLibIdTaggedText
+    {
+        private const string Separator = "=";
+
+        internal static string Format(string tag, Guid guid)
+        {
+            return tag + Separator + guid.ToString("D");
+        }
+
+        internal static bool TryParse(string input, string tag, out Guid guid)
+        {
+            guid = Guid.Empty;
+            string prefix = tag + Separator;
+            if(input == null || !input.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Guid.TryParseExact(input.Substring(prefix.Length), "D", out guid);
+        }
+
+        internal static Guid Parse(string input, string tag)
+        {
+            if(input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            Guid guid;
+            if(!TryParse(input, tag, out guid))
+            {
+                throw new FormatException("Expected '" + tag + Separator + "<Guid>' but found '" + input + "'.");
+            }
+            return guid;
         }
     }
 }
